Applying a lower tolerance always triggers a full refresh, even when the mode setting and every temporary object already hold exactly that text. Re-entering or re-sending the same value therefore costs as much as a real change, for nothing. Applying an unchanged lower tolerance should not cause a refresh. A value that is new to the setting or to any temporary object must still show up as it does today.

ApplyLowerTolerance stores the given text in the mode setting, stores it again in each object from window.TempDataManager.Objects.Objects, and then calls Refresh without any condition. Nothing in that sequence looks at what the setting or the objects held before. The assignments are probably cheap. Refresh is probably the expensive step, since it most likely redraws the board view, and it is the one piece of work that has no purpose when every text was already the requested one. Other command code also calls this method directly with a tolerance and the current mode, so the check belongs here and not in Execute, where it would miss that route.

I decide by comparing the held text with the incoming one just before each write, and I run Refresh only if at least one comparison differs. Looking at the setting alone is tempting but wrong: a temporary object may carry a different tolerance while the setting already matches, for instance if it was picked up from existing data. Remembering the last applied string in the command is no better, because the setting is looked up by the current type and the set of temporary objects can change between calls. The values themselves are the only reliable source.

I keep the writes unconditional. Skipping them as well would save little, and it would drop whatever the property setters do beyond storing the text. This way the setting and the objects end up assigned exactly as before, and only the refresh depends on the outcome. The return value stays OperationResult.Cancel in both cases, and a missing setting still returns before anything is written.

Take a setting that holds "0.1" and two temporary objects that also hold "0.1". Applying "0.1" now performs three assignments and one Refresh; with the check it performs the same three assignments and no Refresh. If one of those objects holds "0.2" instead, the setting comparison finds no difference but the loop does, so Refresh runs once, after all the writes. Applying "0.10" to the first case also refreshes, because the comparison is on text and not on numeric value. That is right here, as the text itself is what gets stored. With no temporary objects, the setting alone decides.

The comparison needs SharedLowerTolerance to be readable on both AbstractModeSetting and AbstractData, and to report the text actually held. That is probably so for a stored value, but it still has to be checked, especially for any object type that reports a placeholder. It also has to be checked that no caller relies on this method to redraw some unrelated pending change. A test should count Refresh calls: none when all texts match, one when only the setting differs, and one when only a single object differs, with every object holding the new text afterwards. The summary comment at the top promises an unconditional Refresh, so it has to change too.

@@ -1,9 +1,10 @@
 /*
  * Sets the lower tolerance text from a single command parameter. Execute converts the parameter to
  * a string and calls ApplyLowerTolerance. ApplyLowerTolerance writes the text to the mode setting
- * for the current command type and to each object in the temporary data manager, then runs
- * Refresh. ExecuteAtUnitConsideration passes the converted text to
- * SetCreatingObjectsLowerTolerance instead.
+ * for the current command type and to each object in the temporary data manager. It then runs
+ * Refresh, but only if the setting or at least one of those objects held a different text before.
+ * ExecuteAtUnitConsideration passes the converted text to SetCreatingObjectsLowerTolerance
+ * instead.
  */
 using Renrano.Command.PCB.CommandMode;
 using Renrano.Data.Memento;
@@ -58,16 +59,24 @@
         AbstractModeSetting setting = window.Environment.GetModeSetting(window.CommandManager.CurrentType);
         // Without a setting for the current type, the method returns before writing anything.
         if (setting == null) { return OperationResult.Cancel; }
+        // Each held text is compared before it is overwritten, to learn whether this call changes
+        // anything at all.
+        bool changed = setting.SharedLowerTolerance != tolerance;
         setting.SharedLowerTolerance = tolerance;
         // Every temporary object receives the same string as the setting, so after the loop they
         // all hold one value.
         foreach (AbstractData data in window.TempDataManager.Objects.Objects)
         {
+            // An object can differ even when the setting already holds the requested text.
+            if (data.SharedLowerTolerance != tolerance) { changed = true; }
             data.SharedLowerTolerance = tolerance;
         }
         // Refresh runs only after both the setting and all temporary objects hold the new
-        // tolerance.
-        window.CommandManager.Commands.Refresh.Exucecute();
+        // tolerance, and is skipped when all of them held it already.
+        if (changed)
+        {
+            window.CommandManager.Commands.Refresh.Exucecute();
+        }
         return OperationResult.Cancel;
     }
 
